The culvert defaults dialog forgets how it was left. Each opening comes up at its designed size with the defaults pane in front, so someone adjusting field visibility has to enlarge the window and switch panes every time.

Within one run of the program, the dialog should reopen at the size it had when last closed, centred on its parent and never larger than the screen's working area, with the pane that was in front still in front. It should no longer shrink below 400 by 400. The first opening, the tab order and saved settings stay as they are.

The dialog builds its two panes in the Load handler. As the comment there says, the settings pane is shown first and the defaults pane second, both as documents in one dock panel. Showing a dock content normally activates it, so the pane shown last, the defaults one, ends up in front. Nothing in the handler looks at what the user did the previous time, and the closing handler only closes the two panes. Whatever size and pane the user settled on is lost at that point.

The main culvert form keeps a field for this dialog and creates it with the settings and the data manager. Because it constructs the object rather than keeping one alive for good, an instance field in the dialog cannot carry anything to the next opening. The memory therefore has to outlive the instance, and two private static fields do that: a nullable size and a flag saying the field settings pane was in front. The constructor keeps its signature, so that caller compiles as before.

I could write the view into the module settings instead, so that it survives a restart. That object is probably persisted, and adding to a stored format for a window size is more than this needs. The file alone also gives me no proof of how such settings are saved. Memory for the length of the program run covers the real annoyance, which is opening the dialog several times while tuning culvert fields.

Capturing has to happen in the closing handler before either pane is closed. Once CulvertDefaultsForm and CulvertFieldSettingsForm are gone, the dock panel has no active document worth asking about. So RememberView runs first, and the two Close calls follow in their present order. If something else cancels the closing and the dialog is closed again later, ActiveDocument is probably null by then, so I leave the flag alone in that case rather than resetting it to the defaults pane.

For the size I take Size when the window is in its normal state and RestoreBounds otherwise. The maximise and minimise boxes are both off, so another state is unlikely, but a minimised window reports a useless size and the check costs one expression. Nothing next to those properties fixes the border, so I assume the dialog is resizable; the base form could say otherwise, and that still has to be checked. If it is fixed, the remembered size is simply the same one each time.

Restoring belongs in Load and not in the constructor. By Load the form has normally been scaled for its font, so a size in final pixels can be assigned without being scaled a second time. The price is that the centred start position has already been worked out for the designed size. Enlarging from there would push the dialog down and to the right, so I call CenterToParent again after assigning the size. That only runs when a size is remembered, so the first opening takes its position exactly as now.

A remembered size can be wrong for the screen the dialog next appears on, for instance after the parent moves to a smaller monitor. I limit width and height to the working area of the screen the form is on. The opposite extreme matters too: today an accidental tiny window is cured by reopening, but with memory it would keep coming back. A MinimumSize of 400 by 400 prevents that, and it is a visible change in its own right, because the user can no longer drag the dialog smaller than that.

For the pane, the tempting trick is to swap the order of the two Show calls when the settings pane should be in front. That would also swap the tabs, and users would find them in different places from one opening to the next. Activating the settings pane after both are shown keeps the tab order and changes only which one is in front. The defaults pane needs no such call, since it is shown last.

Take a user who enlarges the dialog to 800 by 900, closes it with the field settings pane in front and opens it again. Under the present lines it comes up at the designed size with the defaults pane in front. Under the new ones it comes up at 800 by 900 with the field settings pane in front, centred on the parent. If the working area is now 1366 by 728, the same memory gives 800 by 728, because only the height exceeds the limit.

A test, or a careful manual pass, should pin down four things: the first opening in a run still shows the defaults pane at the designed size; a close with each pane in front is honoured at the next opening; the tabs keep their order in both cases; and a remembered size larger than the working area is cut to fit. Since the fields are static, an automated test has to allow for state left by an earlier one. I also want to confirm that keyboard focus lands in the activated pane, because Activate is called before the dialog is on screen.

@@ -2,7 +2,8 @@
  * Hosts two docked document panes in one dialog: a field-visibility grid bound to the module
  * settings and a defaults form bound to the data manager. Both child forms are created in the Load
  * handler and docked into the panel that InitializeComponent builds. FormClosing closes both of
- * them before the host goes away.
+ * them before the host goes away. The size of the dialog and the pane in front are remembered
+ * until the program ends, so that the next opening comes up the way the last one was left.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private CulvertDataManager _CDM;
         private DockPanel _DockPanel;
 
+        // How the dialog was last left. Static because every opening creates a new instance.
+        private static Size? _LastSize;
+        private static bool _LastPaneWasFieldSettings;
+
         public CulvertDefaultsFormDockParent(CulvertModuleSettings settings, CulvertDataManager dataManager)
             : base()
         {
@@ -27,7 +32,8 @@
             _CDM = dataManager;
 
             // The settings pane is shown first and the defaults pane second, both as Document
-            // panes in the same SDI-style dock panel.
+            // panes in the same SDI-style dock panel. The defaults pane ends up in front unless the
+            // dialog was last closed with the settings pane in front.
             this.Load += delegate
             {
                 _CulvertFieldSettingsForm = new CulvertFieldSettingsForm(settings);
@@ -35,11 +41,16 @@
 
                 _CulvertDefaultsForm = new CulvertDefaultsForm(_CDM);
                 _CulvertDefaultsForm.Show(_DockPanel, DockState.Document);
+
+                RestoreView();
             };
         }
 
         private void CulvertDefaultsFormDockParent_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Has to come first: the active pane is no longer known once the panes are closed.
+            RememberView();
+
             _CulvertDefaultsForm?.Close();
             _CulvertFieldSettingsForm?.Close();
         }
@@ -51,6 +62,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Notes the size of the dialog and the pane in front for the next opening.
+        private void RememberView()
+        {
+            _LastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+
+            // Without an active document the earlier choice stands.
+            IDockContent activeDocument = _DockPanel.ActiveDocument;
+            if (activeDocument != null)
+            {
+                _LastPaneWasFieldSettings = activeDocument == _CulvertFieldSettingsForm;
+            }
+        }
+
+        // Puts back what RememberView noted. Does nothing on the first opening.
+        private void RestoreView()
+        {
+            if (_LastSize.HasValue)
+            {
+                // The parent may have moved to a smaller screen since the last opening.
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                this.Size = new Size(
+                    System.Math.Min(_LastSize.Value.Width, workingArea.Width),
+                    System.Math.Min(_LastSize.Value.Height, workingArea.Height));
+
+                // The start position was worked out for the designed size, so centre again.
+                this.CenterToParent();
+            }
+
+            // Activating the pane, rather than showing it last, keeps the order of the tabs.
+            if (_LastPaneWasFieldSettings)
+            {
+                _CulvertFieldSettingsForm.Activate();
+            }
         }
 
         private void InitializeComponent()
@@ -81,6 +127,7 @@
             this.Margin = new Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(400, 400);
             this.Name = "CulvertDefaultsFormDockParent";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
